Drawing a line by dragging does not behave like a pen. If the finger or mouse moves slowly, each frame's movement stays under the lineLength threshold, the start point still follows the pointer, and nothing is ever drawn. When it moves fast, cubes are spaced by cubeDir on the major axis only, so diagonal strokes come out sparser than straight ones. Leftover distance at the end of each frame is dropped, which leaves uneven gaps between segments. Strokes should be drawn as evenly spaced cubes along the actual path at any drag speed, and should reach the point where the pointer is lifted.

Today the held-button branch of Update works per frame. It takes the current pointer position, and if it is more than lineLength away from touchPos it fills the gap with cubes. It steps cubeDir along whichever axis moved further and moves the other axis in proportion. At the end of every held frame touchPos is set to newPos, whether or not anything was drawn.

That unconditional assignment causes the worst symptom. With the defaults lineLength = 0.03 and cubeDir = 0.05, a drag that moves 0.02 units per frame along x never draws anything. Each frame compares a 0.02 movement against 0.03, skips it, and then moves touchPos up to the pointer, so the distance never builds up. A careful, slow stroke leaves the screen empty.

The second problem is spacing. The loop steps the major axis by cubeDir and the minor axis by cubeDir times the ratio of the two differences. On a 45° diagonal, the distance between consecutive cubes is therefore cubeDir times the square root of two, about 0.0707 with the default, against 0.05 on a horizontal line. The spacing depends on direction, which is not what a line of equal-sized cubes should do.

The third problem sits at the seam between frames. The loop places a cube at the start of the segment and then keeps stepping while it has not passed the far end. The last cube of a frame usually lands short of newPos, and the next frame starts its first cube at newPos. Dragging from 0 to 0.12 and then to 0.24 along x gives cubes at 0, 0.05 and 0.10, then at 0.12, 0.17 and 0.22. The gap from 0.10 to 0.12 is only 0.02, so the seams are visibly denser than the rest of the line.

All three come from treating every frame as an independent segment from the previous pointer position. I want touchPos to mean something else during a stroke: the position of the last cube placed. Each frame then measures the straight distance from that cube to the pointer and lays cubes every cubeDir along that direction, advancing touchPos by whole steps only. Whatever is left over, shorter than one step, is not thrown away. It simply stays as part of the distance the next frame measures. Slow drags accumulate, spacing is uniform along the path in every direction, and seams disappear because there is no per-frame restart.

I considered keeping the major-axis loops and only fixing the minor-axis step so that the path length per step equals cubeDir. That would fix the diagonal density but not the lost remainder or the slow-drag problem, since both come from resetting touchPos to newPos. Once the step is taken along the normalised direction vector, the two nearly identical while loops also collapse into one. The x-versus-y branching, the separate if tests and the divisor argument in the comments all go away. The instantiate, tag, orient and position sequence is repeated in both loops, and I also need it for the first cube and the release cube. I pull it into a small private helper that still assigns the existing cube field and sets transform.right before position, as the loops do now.

The first cube of a stroke needs its own handling. Under the present lines the press point gets a cube as soon as movement exceeds lineLength, because each segment's loop starts at basePos = touchPos. To keep that, I add a strokeStarted flag. It is cleared on every press, right after ClearCube, and the first frame whose distance exceeds lineLength places a cube at the press point before stepping onward. Nothing is placed on the press itself. So a double tap still leaves nothing behind: the second press clears the line, and no movement follows to start a new stroke. That matches the current behaviour, where a press with no movement draws nothing.

lineLength keeps its role as a jitter threshold. A frame only draws when the distance from the last cube to the pointer exceeds it. Below cubeDir, the while loop places nothing anyway. But if someone sets lineLength larger than cubeDir, small wobbles are still ignored until the pointer has really moved, as they are today. When the threshold is passed, the loop runs while the remaining distance is at least cubeDir and subtracts cubeDir each time, so it always ends with less than one step outstanding.

The loop also tests cubeDir > 0f. The present loops never end if cubeDir is zero, because neither axis advances. With the new loop, a non-positive cubeDir would subtract nothing or add distance and spin forever. Since cubeDir is a public field editable in the inspector, I gate the loop on it rather than carry that hang into the rewrite. With the guard, such a setting only draws the first cube of a stroke and the cube at the release point.

Carrying the remainder has one visible cost: when the pointer is lifted, up to just under one cubeDir of the stroke is still undrawn. I handle this in a release branch on Input.GetMouseButtonUp(0). If a stroke was started, it reads the release position and flattens z as the other branches do. If that position is more than lineLength from the last cube, it places one cube there, oriented from the last cube toward it, and then clears strokeStarted. Using lineLength for the check stops a near-duplicate cube from appearing right next to the last one when the remainder is tiny. On the release frame GetMouseButton is already false, so the held branch and the release branch never both run in the same frame.

Orientation is kept as the cube's local x axis pointing along the stroke. The present code computes it per cube as the direction from basePos to newPos. Since every cube in a frame now lies on the same straight line toward the pointer, the single normalised direction is the same vector. The division by distance is safe because it only happens inside the distance > lineLength branch, so distance is strictly positive for any non-negative lineLength.

Here is the slow drag under the new lines, with the defaults and the pointer moving 0.02 per frame along x from 0. The first frame measures 0.02 and draws nothing. The second measures 0.04, places the stroke's first cube at 0, and stops, since 0.04 is under 0.05. The third measures 0.06, places a cube at 0.05 and keeps 0.01 outstanding. The fourth measures 0.03, which is not greater than 0.03, so it waits. The fifth measures 0.05 and places a cube at 0.10. The earlier fast drag from 0 to 0.12 and then to 0.24 now gives cubes at 0, 0.05, 0.10, 0.15 and 0.20, with touchPos left at 0.20. Lifting at 0.24 then adds a final cube there, because 0.04 exceeds 0.03.

Double-tap clearing is untouched. ClearCube, delta and doubleTouchTime keep their logic, and every cube, including the release cube, is still tagged CubeLine so that FindGameObjectsWithTag finds it. The header comment describes the old per-frame fill, so it has to say how cubes are now spaced, that the remainder carries over, and that release can add a closing cube. The comment on touchPos also needs to say it holds the last cube position during a stroke. The public fields keep their names and defaults.

A play-mode test should drive a straight drag in small per-frame steps and check that cubes appear and are cubeDir apart along the path. It should repeat the drag on a diagonal and check the same spacing. It should check that a press with no movement creates no CubeLine objects, and that a release more than lineLength past the last cube adds exactly one cube at the release point. Two presses within doubleTouchTime should still remove every CubeLine object.

@@ -2,9 +2,11 @@
  * Turns a held mouse or touch drag into a trail of cube prefabs tagged "CubeLine", laid in world
  * space with z flattened to 0. Each press records the start point and calls ClearCube, which wipes
  * every existing CubeLine object when that press comes within doubleTouchTime seconds of the
- * previous one. While the button is held, each frame fills the gap from the last point to the
- * current one with cubes. The timer delta is shared between Update, which grows it, and ClearCube,
- * which reads and resets it.
+ * previous one. While the button is held, cubes are laid cubeDir apart along the path from the
+ * last cube to the current point; distance shorter than one step is carried over to later frames,
+ * so slow drags still draw, and on release one last cube marks where the stroke ended when the
+ * leftover gap exceeds lineLength. The timer delta is shared between Update, which grows it, and
+ * ClearCube, which reads and resets it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,12 @@
     // 生成するキューブ
     public GameObject cubePrefab;
     // 指などで触れられた座標を保存するための変数
+    // During a stroke this is the position of the last cube placed, not the latest pointer position.
     Vector3 touchPos;
+    /// <summary>
+    /// Whether the cube at the press point has been placed for the current stroke.
+    /// </summary>
+    bool strokeStarted;
     // ダブルタップ
     float delta;
     // 長さを求めるためのキューブ
@@ -45,6 +52,7 @@
             touchPos.z = 0f;
             // Called on every press, so delta is reset here whether or not the line was cleared.
             ClearCube();
+            strokeStarted = false;
         }
         if (Input.GetMouseButton(0))
         {
@@ -54,84 +62,39 @@
             // 最後に触れた点と現在指が触れている場所の差分ベクトルを求め、
 
             // その長さがほとんどない場合は処理を飛ばす
-            if ((newPos - touchPos).magnitude > lineLength)
+            Vector3 toNew = newPos - touchPos;
+            float distance = toNew.magnitude;
+            if (distance > lineLength)
             {
-                // Because the movement exceeds lineLength, at least one of these differences is
-                // positive, so the larger one used as a divisor below is never zero.
-                float xDiff = Mathf.Abs(newPos.x - touchPos.x);
-                float yDiff = Mathf.Abs(newPos.y - touchPos.y);
-                Vector3 basePos = touchPos;
-
-                // x軸の距離が大きい時
-                if (xDiff >= yDiff)
+                // distance is positive here, so the division is safe.
+                Vector3 dir = toNew / distance;
+                // The first cube of a stroke goes on the press point itself.
+                if (!strokeStarted)
                 {
-
-                    // Steps cubeDir along the major axis and moves the minor axis in proportion.
-                    // For example, from (0,0) to (0.2,0.1), x grows by 0.05 and y by 0.025 per
-                    // cube.
-                    while (Mathf.Abs(basePos.x - touchPos.x) < xDiff)
-                    {
-                        // 円を生成し、長さを求めれるようにする。
-                        cube = Instantiate(cubePrefab);
-                        cube.tag = "CubeLine";
-                        // Points the cube's local x axis toward the new point so it lies along the
-                        // stroke.
-                        cube.transform.right = (newPos - basePos).normalized;
-                        // 始めの点を生成する。
-                        cube.transform.position = basePos;
-                        if (basePos.x < newPos.x)
-                        {
-                            basePos.x += cubeDir;
-                        }
-                        else if (basePos.x > newPos.x)
-                        {
-                            basePos.x -= cubeDir;
-                        }
-                        if (basePos.y < newPos.y)
-                        {
-                            basePos.y += cubeDir * yDiff / xDiff;
-                        }
-                        else if (basePos.y > newPos.y)
-                        {
-                            basePos.y -= cubeDir * yDiff / xDiff;
-                        }
-
-                    }
+                    PlaceCube(touchPos, dir);
+                    strokeStarted = true;
                 }
-                // A separate test rather than else, but xDiff and yDiff do not change, so only one
-                // branch runs.
-                if (xDiff < yDiff)
+                // Steps cubeDir at a time from the last cube toward the pointer. touchPos only
+                // advances by whole steps, so the remainder is kept for the following frames.
+                while (cubeDir > 0f && distance >= cubeDir)
                 {
-                    while (Mathf.Abs(basePos.y - touchPos.y) < yDiff)
-                    {
-                        cube = Instantiate(cubePrefab);
-                        cube.tag = "CubeLine";
-                        cube.transform.right = (newPos - basePos).normalized;
-                        cube.transform.position = basePos;
-                        if (basePos.y < newPos.y)
-                        {
-                            basePos.y += cubeDir;
-                        }
-                        else if (basePos.y > newPos.y)
-                        {
-                            basePos.y -= cubeDir;
-                        }
-                        if (basePos.x < newPos.x)
-                        {
-                            basePos.x += cubeDir * xDiff / yDiff;
-                        }
-                        else if (basePos.x > newPos.x)
-                        {
-                            basePos.x -= cubeDir * xDiff / yDiff;
-                        }
-
-                    }
+                    touchPos += dir * cubeDir;
+                    PlaceCube(touchPos, dir);
+                    distance -= cubeDir;
                 }
-
             }
-
-            // Updated on every held frame, so the next segment starts where this one ended.
-            touchPos = newPos;
+        }
+        if (Input.GetMouseButtonUp(0) && strokeStarted)
+        {
+            Vector3 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            endPos.z = 0f;
+            Vector3 toEnd = endPos - touchPos;
+            // Closes the stroke at the release point unless the last cube is already close to it.
+            if (toEnd.magnitude > lineLength)
+            {
+                PlaceCube(endPos, toEnd.normalized);
+            }
+            strokeStarted = false;
         }
         // Counts time since the last press, which ClearCube compares against doubleTouchTime.
         delta += Time.deltaTime;
@@ -148,4 +111,12 @@
         }
         delta = 0f;
     }
+    void PlaceCube(Vector3 position, Vector3 direction)
+    {
+        cube = Instantiate(cubePrefab);
+        cube.tag = "CubeLine";
+        // Points the cube's local x axis along the stroke.
+        cube.transform.right = direction;
+        cube.transform.position = position;
+    }
 }
